RefreshNumbers adds 0.1 per child, so the tenth child of parent 1 gets the number 2, the same as the next parent. Power at the beginning and voltage drops are then wrong for both parents' rows, and an exported file marks that child as a parent. Strands must be numbered and calculated correctly however many children a parent has: row numbers stay unique and ascending, and no child has a whole number. Child numbers may use more decimals once a parent has ten or more children. Numbers and results for up to nine children stay as they are, and so does the reading of existing files.

RefreshNumbers walks ComponentsRows and assigns parent + 0.1 * children to each row. That works while a parent has at most nine children, because 1.9 is still below 2. The tenth child of parent 1 gets 1 + 0.1 * 10, which is exactly 2, and an eleventh gets 2.1. Those are the numbers of the next parent and of that parent's first child.

The collision matters because NumberOfRow is more than a label. CalculatePowersAtBeginning and UpdateVoltageDrops both sort by it and call IsInteger on each row to decide whether the row is a parent. A tenth child is therefore probably taken for a parent, and an eleventh child sorts after the parent that follows it on the strand. The information the passes really need, whether Component.Parent is null and where the row stands in ComponentsRows, is available without the number.

Such a strand can probably be reached in normal use. The strands view model has a limit check that counts only rows whose Component.Parent is null, so that check does not stop a tenth child. Whether some other limit applies to children still has to be checked, but these calculations should not depend on it.

Take parent 1 with a consumption of 10, ten children with 2 each, and then parent 2 with 5. Assuming IsInteger accepts whole numbers, the descending sort puts the tenth child first, because it ties with parent 2 and the sort is stable. The running totals are then 2 for the tenth child, 7 for parent 2, 9 for row 1.9 and 35 for parent 1. The second pass subtracts 7 from the other children, so row 1.9 ends at 2 and row 1.1 at 18. Parent 2 should have 5, row 1.9 should have 4 and row 1.1 should have 20.

The drops go wrong in a similar way. If every component's own drop is 0.1, parent 1 has 0.1 and row 1.9 accumulates to 1.0. The tenth child then adds only parent 1's drop and ends at 0.2 instead of 1.1. Parent 2 adds the tenth child's 0.2 and ends at 0.3 instead of 0.2. CalculateVoltages runs after this, so the voltages are probably wrong too.

I want the structure of the strand to come from the rows themselves. GetRowGroups walks ComponentsRows once in display order, starts a RowGroup at every row whose Component.Parent is null, and puts the rows after it into that group's Children. UpdateCalculations builds the groups once and passes them to the numbering, power and drop passes. None of these passes then sorts by NumberOfRow or calls IsInteger.

Changing only the number would be smaller: with a finer step, the existing sorts and IsInteger would work again. But the calculations would still depend on a display value, and the next change to the numbering could break them in the same way. Checking Component.Parent separately in each loop would also work for power and drops. The numbering, however, needs to know how many children a parent has before it numbers the first one, so the groups serve all three passes.

The power pass now walks the groups from the end of the strand. Inside a group it sums the children from last to first into branchSum, so each child holds its own consumption plus that of its later siblings. The parent then adds its own consumption and branchSum to strandSum. In the example the children get 20 down to 2, parent 1 gets 35 and parent 2 gets 5. A child's value is no longer produced by subtracting one total from another, so the last bits of a double may differ from today, but the sum it represents is the same for up to nine children.

The drop pass keeps the first loop, which gives each component its own drop from SBusVoltageCalculator. After that, a parent adds the accumulated drop of the previous parent, and each child adds the drop of the row before it in its group. With 0.1 for every component, the tenth child reaches 1.1 and parent 2 reaches 0.2. I keep the order of the power pass before the drop pass, because the calculator probably uses the power at the beginning.

NumberOfRow is a double, so it cannot tell 1.10 from 1.1, and the tenth child cannot simply continue the present pattern. GetChildNumberStep therefore chooses the step from the number of children: 0.1 up to nine, 0.01 up to ninety-nine, and so on. A parent with ten children numbers them 1.01, 1.02 and onwards to 1.1. These numbers ascend, never repeat and never reach the next parent. The visible cost is that adding a tenth child renumbers its siblings from 1.1 to 1.01, which I accept because the alternative is a duplicate number. The step is a decimal, so products such as 0.01 * 7 are exact before the conversion to double.

One odd case needs the same treatment as today: child rows that stand before the first parent. At present they get 0.1, 0.2 and so on, and their power and drops accumulate only among themselves. GetRowGroups collects them in a group whose Parent is null, and every pass skips the parent step for that group. An empty strand gives no groups, and the power and drop passes keep their count checks.

The CSV file benefits without a change to its layout. UpdateComponentParent treats a whole number in the first column as a parent, so today an exported tenth child comes back as a parent of its own. Since no child gets a whole number any more, the row is read as a child again. A file that already contains a 2 for a tenth child is still read as before, because that line looks exactly like a parent. I only extend the summary there, since the reader now relies on what the numbering guarantees.

Two things outside this class should be checked. CommaToSplitterCsvConverter probably only replaces the decimal separator, but it must not cut the number to one decimal. The same applies to whatever shows NumberOfRow on screen. IsInteger is no longer called by these passes, but I leave its definition alone, since it probably belongs to another part of this partial class.

Tests should pin the strand with ten children and a following parent, checking numbers, power and drops with the values above, and then nine children, where the numbers must still be 1.1 to 1.9. The small example of rows 1 (10), 1.1 (2) and 2 (5) must still give 17, 2 and 5, and own drops of 0.5, 0.2 and 0.3 must still give 0.5, 0.7 and 0.8. An export and import of a strand with ten children should keep the tenth one under its parent. A strand whose first row is a child covers the group without a parent.

@@ -1,7 +1,8 @@
 /*
  * Manages one strand of the bus. It mirrors the manager's component collection as row view models,
- * numbers the rows as parents and children, and recalculates power at the beginning, voltage drops
- * and voltages. Changes arrive through the manager's Components CollectionChanged event, which the
+ * splits the rows into groups of a parent and its children, numbers them, and recalculates power at
+ * the beginning, voltage drops and voltages. The groups come from the row order and never from the
+ * numbers. Changes arrive through the manager's Components CollectionChanged event, which the
  * strand acts on only while it is the strands view model's SelectedStrand, and each change ends in
  * UpdateCalculations, which also publishes UpdateCalculationsEvent. A strand with Number 0 is the
  * placeholder used for adding new strands. The same class writes and reads the strand's block of
@@ -185,15 +186,17 @@
         }
 
         /// <summary>
-        /// The order matters. Numbers are refreshed first because the power and drop passes sort
-        /// rows by NumberOfRow, drops are accumulated next, and voltages are computed last. Every
-        /// row then gets the current component limit and refreshes all its bindings.
+        /// The rows are split into groups once, and the numbers, powers and drops all work on those
+        /// groups. The order matters: drops are accumulated after the powers, and voltages are
+        /// computed last. Every row then gets the current component limit and refreshes all its
+        /// bindings.
         /// </summary>
         public void UpdateCalculations()
         {
-            RefreshNumbers();
-            CalculatePowersAtBeginning();
-            UpdateVoltageDrops();
+            var groups = GetRowGroups();
+            RefreshNumbers(groups);
+            CalculatePowersAtBeginning(groups);
+            UpdateVoltageDrops(groups);
             CalculateVoltages();
             var canAddMoreComponents = _manager.StrandsViewModel.CanAddMoreComponents;
             foreach (var row in ComponentsRows)
@@ -248,57 +251,90 @@
         }
 
         /// <summary>
-        /// Walks the rows in display order: a parent row increments the parent count and resets the
-        /// child count, and a child row increments the child count. Rows parent, child, child,
-        /// parent get 1, 1.1, 1.2 and 2.
-        /// </summary>
-        private void RefreshNumbers()
-        {
-            var parent = 0;
-            var children = 0;
+        /// Walks the rows in display order. Every parent row starts a new group, and the child rows
+        /// up to the next parent belong to it.
+        /// </summary>
+        private List<RowGroup> GetRowGroups()
+        {
+            var groups = new List<RowGroup>();
             foreach (var row in ComponentsRows)
             {
-                if (row.Component.Parent != null)
-                {
-                    children++;
-                }
-                else
-                {
-                    children = 0;
-                    parent++;
-                }
-                row.NumberOfRow = parent + 0.1 * children;
-            }
-        }
-
-        /// <summary>
-        /// The first pass walks the rows from the highest NumberOfRow down and stores a running
-        /// total, so each row holds its own consumption plus that of every row after it; rows 1
-        /// (10), 1.1 (2) and 2 (5) get 17, 7 and 5. The second pass, in the same order, subtracts
-        /// the total of the last IsInteger row seen from each row where IsInteger is false. If
-        /// IsInteger accepts only 1 and 2, row 1.1 ends at 2.
-        /// </summary>
-        private void CalculatePowersAtBeginning()
+                if (row.Component.Parent == null)
+                {
+                    groups.Add(new RowGroup(row));
+                    continue;
+                }
+                if (groups.Count == 0)
+                {
+                    groups.Add(new RowGroup(null));
+                }
+                groups[groups.Count - 1].Children.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Parents are counted from 1, and children add a fraction to the number of their parent.
+        /// Rows parent, child, child, parent get 1, 1.1, 1.2 and 2. With ten or more children the
+        /// fractions get finer, so the children of parent 1 start at 1.01 and stay below 2.
+        /// </summary>
+        private void RefreshNumbers(IEnumerable<RowGroup> groups)
+        {
+            var parentNumber = 0;
+            foreach (var group in groups)
+            {
+                if (group.Parent != null)
+                {
+                    parentNumber++;
+                    group.Parent.NumberOfRow = parentNumber;
+                }
+                var step = GetChildNumberStep(group.Children.Count);
+                var childNumber = 0;
+                foreach (var child in group.Children)
+                {
+                    childNumber++;
+                    child.NumberOfRow = (double)(parentNumber + step * childNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0.1 for up to 9 children, 0.01 for up to 99 and so on, so that the last child
+        /// never reaches the next whole number.
+        /// </summary>
+        private static decimal GetChildNumberStep(int childCount)
+        {
+            var step = 0.1m;
+            for (var limit = 10; childCount >= limit; limit *= 10)
+            {
+                step /= 10;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Walks the groups and their children from the end of the strand. A child holds its own
+        /// consumption plus that of the later children in its group. A parent holds its own
+        /// consumption plus that of its children and of every group after it. Rows 1 (10), 1.1 (2)
+        /// and 2 (5) get 17, 2 and 5.
+        /// </summary>
+        private void CalculatePowersAtBeginning(IEnumerable<RowGroup> groups)
         {
             if (ComponentsRows.Count > 0)
             {
-                var sum = 0d;
-                foreach (var row in ComponentsRows.OrderByDescending(el => el.NumberOfRow))
-                {
-                    sum += row.Component.PowerConsumption;
-                    row.BeginingPowerConsumption = sum;
-                }
-
-                var lastSum = 0d;
-                foreach (var row in ComponentsRows.OrderByDescending(el => el.NumberOfRow))
-                {
-                    if (IsInteger(row))
+                var strandSum = 0d;
+                foreach (var group in groups.Reverse())
+                {
+                    var branchSum = 0d;
+                    foreach (var child in group.Children.Reverse())
                     {
-                        lastSum = row.BeginingPowerConsumption;
+                        branchSum += child.Component.PowerConsumption;
+                        child.BeginingPowerConsumption = branchSum;
                     }
-                    else
+                    if (group.Parent != null)
                     {
-                        row.BeginingPowerConsumption -= lastSum;
+                        strandSum += branchSum + group.Parent.Component.PowerConsumption;
+                        group.Parent.BeginingPowerConsumption = strandSum;
                     }
                 }
             }
@@ -321,13 +357,12 @@
         }
 
         /// <summary>
-        /// Each component first gets its own drop from SBusVoltageCalculator, and then the rows are
-        /// walked in ascending NumberOfRow order. Rows where IsInteger is false add the previous
-        /// row's accumulated drop, and IsInteger rows add the last IsInteger row's drop. With own
-        /// drops 0.5, 0.2 and 0.3 for rows 1, 1.1 and 2, and IsInteger accepting 1 and 2, the
-        /// results are 0.5, 0.7 and 0.8.
-        /// </summary>
-        private void UpdateVoltageDrops()
+        /// Each component first gets its own drop from SBusVoltageCalculator, and then the groups
+        /// are walked in display order. A parent adds the accumulated drop of the previous parent,
+        /// and a child adds that of the row before it in its group. With own drops 0.5, 0.2 and 0.3
+        /// for rows 1, 1.1 and 2, the results are 0.5, 0.7 and 0.8.
+        /// </summary>
+        private void UpdateVoltageDrops(IEnumerable<RowGroup> groups)
         {
             if (ComponentsRows.Count > 0)
             {
@@ -336,22 +371,19 @@
                     component.Component.VoltageDrop = SBusVoltageCalculator.GetVoltageDrop(component.Component);
                 }
 
-                var voltageDrop = 0d;
-                var lastIntegerVoltageDrop = 0d;
-                foreach (var row in ComponentsRows.OrderBy(el => el.NumberOfRow))
-                {
-                    if (!IsInteger(row))
+                var parentDrop = 0d;
+                foreach (var group in groups)
+                {
+                    if (group.Parent != null)
                     {
-                        row.Component.VoltageDrop += voltageDrop;
+                        group.Parent.Component.VoltageDrop += parentDrop;
+                        parentDrop = group.Parent.Component.VoltageDrop;
                     }
-                    else
+                    var branchDrop = parentDrop;
+                    foreach (var child in group.Children)
                     {
-                        row.Component.VoltageDrop += lastIntegerVoltageDrop;
-                    }
-                    voltageDrop = row.Component.VoltageDrop;
-                    if (IsInteger(row))
-                    {
-                        lastIntegerVoltageDrop = row.Component.VoltageDrop;
+                        child.Component.VoltageDrop += branchDrop;
+                        branchDrop = child.Component.VoltageDrop;
                     }
                 }
             }
@@ -413,7 +445,8 @@
             }
         }
         /// <summary>
-        /// A whole number in the first column, such as '3', marks a parent and becomes lastParent.
+        /// A whole number in the first column, such as '3', marks a parent and becomes lastParent;
+        /// RefreshNumbers never gives a child row a whole number, however many siblings it has.
         /// Anything else, such as '3.1', makes the component a child of the most recent parent, or
         /// sets Parent to null if no parent has been read yet.
         /// </summary>
@@ -428,6 +461,23 @@
             {
                 component.Parent = lastParent;
             }
+        }
+
+        /// <summary>
+        /// A parent row with the child rows that follow it in display order. Parent is null only
+        /// for child rows that stand before the first parent of the strand.
+        /// </summary>
+        private sealed class RowGroup
+        {
+            public RowGroup(SBusStrandRowViewModel parent)
+            {
+                Parent = parent;
+                Children = new List<SBusStrandRowViewModel>();
+            }
+
+            public SBusStrandRowViewModel Parent { get; private set; }
+
+            public IList<SBusStrandRowViewModel> Children { get; private set; }
         }
 
         /// <summary>
